When files are dragged onto a desktop item that stores documents, the item itself gives no sign that it would take them. Data the item cannot use, such as dragged text, is not refused either, so the user only learns what a release does by trying it. While files are over such an item it should stand out visibly, and the cursor should offer a copy; for anything else the cursor should show that dropping is not possible. The item must return to its normal look, selected or not, when the drag leaves or the files are dropped.

An item that accepts documents reacts to a drag in just two moments today: when the drag enters and when something is dropped. On entry it looks at the data, sets Effects to Copy in the two file cases, and remembers in needsFileExtraction how the drop has to be read. Nothing on the item changes its look, so in a dense group the user has to trust the pointer position to know which entry will receive the files.

The second half of the gap is the case where neither file check matches. Effects is then left as it arrived and the event is marked handled, so the item neither accepts nor refuses. Drag-over is a separate event with its own arguments, and SetIsDocumentItem hooks only DragEnter and Drop. Whatever is decided on entry is therefore not repeated by this class while the pointer moves across the item, which is when the user actually looks at the cursor.

So I need one remembered fact, whether the drag now over the item carries usable files, and three consumers of it: the look, the cursor on entry, and the cursor during drag-over. I keep it in a private isDropTarget flag. OnDragEnter already does the classification, so it stays the only place that inspects the data; OnDragOver reads just the flag, which matters because that event is raised repeatedly during a drag.

For the look, the natural surface is the grid that the IsSelected setter already finds in the template and paints. BorderBrush would be another candidate, but the class has a filter state as well, and mixing a transient drag look into a property that other state drives means saving and restoring a value that may change in between. The selection grid has only one writer here, so I can put all its painting in one place.

That sharing is also the main trap. If the drag code simply painted the grid on entry and made it transparent on leaving, a selected item would lose its selection mark after any passing drag. If the setter kept painting directly, a selection change in the middle of a drag would wipe out the highlight. Both disappear when a single method, PaintSelectionGrid, derives the background from the two states, with the drop highlight winning while it is active.

The setter's failure behaviour must survive this. Today, selecting with no grid in the template throws on the Background assignment, lands in the catch, and never reaches the line that stores isSelected; deselecting with no grid skips the paint and stores false. The shared method keeps both: the highlight branch requires a grid, the selected branch assigns without a null check as before, and the last branch checks for null. The setter passes the requested value in and stores it only after painting returns, so the order is unchanged too. That matters since other code in the client sets IsSelected to true and to false directly.

Take a selected item and a file dragged from a file manager. Under the present lines Effects becomes Copy on entry and the grid keeps the selected brush throughout, so nothing marks the target. Under the new lines hasFiles is true, the grid gets the translucent highlight, and Effects is Copy on entry and on each drag-over. When the drag leaves, the flag goes false, PaintSelectionGrid runs with isSelected still true, and the selected brush comes back. An unselected item goes back to Transparent by the same route.

Now take a piece of dragged text. Both file checks fail, and today Effects stays whatever the drag source and WPF supplied. With the change, hasFiles stays false, the grid is not touched, and Effects is set to None on entry and during drag-over, so the cursor shows a refusal. I do not believe this removes a working gesture: the item already marks the entry event as handled for such data, and its drop handler only knows how to read files.

Marking drag-over as handled is new, though. If a surrounding panel listens to the bubbling drag-over event, it probably will no longer be called while the pointer is over a document item. That fits how the entry event is already treated, and without it an ancestor could overwrite the effect the item has just chosen. It still has to be checked whether any container depends on drag-over for something such as scrolling.

Leaving needs some care because DragLeave bubbles. Moving from one child element of the button to another raises a leave and then a fresh enter, both arriving at the item. As I understand WPF, the two come one after the other in the same pass, so the highlight is switched off and on again before anything is rendered. I therefore do without hit testing or an enter counter, which could drift out of step if an event went missing. SetDropTarget also returns early when the state does not change, so repeated entries cost no painting.

A drop is not followed by a leave event, so OnDrop has to clear the highlight itself. I do it as the very first statement, ahead of reading the files, so that a failure in extraction cannot leave the item lit, and ahead of awaiting CreateDocuments, so that the item does not look like a target while the files are being saved. Clearing isDropTarget does not touch needsFileExtraction, which the drop still reads afterwards; the way files are read and handed on is the same as before.

The highlight is cosmetic and must not decide whether a drop works. SetDropTarget stores the flag before it paints and catches a painting failure with the same LogWarning call used elsewhere in the class. If a template has no selection grid, an unselected item simply shows no highlight, and the cursor still tells the truth, because ApplyDropEffects depends on the flag and not on the paint.

For the colour I use the system highlight colour at reduced opacity instead of a new resource key, since a key would need a matching entry in the application's resources. Building the brush when it is needed also means it follows the current system colours. Whether 0.4 stands out well enough against the selected background is worth a look on screen; it is a single constant, so tuning it is cheap.

A test should pin down the state combinations more than the colour: enter and leave with files on a selected and on an unselected item, setting IsSelected in both directions while the highlight is active and then leaving, and a drop that clears the highlight before saving starts. For the cursor it should check Copy for both file cases and None for text, on entry and on drag-over. One more case, selecting an item whose template lacks the grid, should confirm that IsSelected still keeps its old value.

@@ -6,7 +6,10 @@
  * become a double click, with clickPending and clickedTag shared between the press handler and the
  * timer tick. SetIsDocumentItem asks the server through IsDocumentTable and wires the drag
  * handlers only when the answer is yes. OnDragEnter records how OnDrop must read the files, and
- * CreateDocuments saves each file. Dispose stops and unhooks the timer.
+ * CreateDocuments saves each file. While usable files are dragged over the item it is highlighted
+ * and offers a copy; any other data is refused. The highlight shares the template's selection grid
+ * with IsSelected, so PaintSelectionGrid is the only place that paints it. Dispose stops and
+ * unhooks the timer.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +39,15 @@
         private bool isSelected;
         private bool needsFileExtraction;
         /// <summary>
+        /// Opacity of the system highlight colour that marks the item as the current drop target.
+        /// </summary>
+        private const double DropTargetOpacity = 0.4;
+        /// <summary>
+        /// True while a drag with usable files is over the item. Set by OnDragEnter and cleared
+        /// when the drag leaves or the files are dropped.
+        /// </summary>
+        private bool isDropTarget;
+        /// <summary>
         /// Tag of the item at the first press, kept so the delayed single click reports the tag
         /// that was current when the user pressed.
         /// </summary>
@@ -79,24 +91,13 @@
 
             // Selection is shown by painting the template's selection grid. When selecting, a
             // missing grid or template ends in the catch block, so isSelected keeps its old value.
-            // When deselecting, a missing grid is skipped and the flag is still cleared.
+            // When deselecting, a missing grid is skipped and the flag is still cleared. During a
+            // file drag the drop highlight stays visible and the new selection shows afterwards.
             set
             {
                 try
                 {
-                    if (value)
-                    {
-                        Grid selectionGrid = (Grid)Template.FindName(Tools.DesktopItemSelectionGrid, this);
-                        selectionGrid.Background = (Brush)Application.Current.Resources[Tools.DesktopItemSelectedBackground];
-                    }
-                    else
-                    {
-                        Grid selectionGrid = (Grid)Template.FindName(Tools.DesktopItemSelectionGrid, this);
-                        if (selectionGrid != null)
-                        {
-                            selectionGrid.Background = Brushes.Transparent;
-                        }
-                    }
+                    PaintSelectionGrid(value);
                     isSelected = value;
                 }
                 catch (Exception ExImporter)
@@ -210,6 +211,53 @@
             }
         }
 
+        /// <summary>
+        /// Paints the template's selection grid from the given selection and the current drop
+        /// state. The drop highlight wins over the selection while it is active.
+        /// </summary>
+        private void PaintSelectionGrid(bool selected)
+        {
+            Grid selectionGrid = (Grid)Template.FindName(Tools.DesktopItemSelectionGrid, this);
+            if (isDropTarget && selectionGrid != null)
+            {
+                selectionGrid.Background = new SolidColorBrush(System.Windows.SystemColors.HighlightColor)
+                {
+                    Opacity = DropTargetOpacity
+                };
+            }
+            else if (selected)
+            {
+                // No null check here: the IsSelected setter relies on the exception to keep its
+                // old value when the grid is missing.
+                selectionGrid.Background = (Brush)Application.Current.Resources[Tools.DesktopItemSelectedBackground];
+            }
+            else if (selectionGrid != null)
+            {
+                selectionGrid.Background = Brushes.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Switches the drop highlight on or off. A painting failure is only logged, because the
+        /// drop itself works without the highlight.
+        /// </summary>
+        private void SetDropTarget(bool value)
+        {
+            if (isDropTarget == value)
+            {
+                return;
+            }
+            isDropTarget = value;
+            try
+            {
+                PaintSelectionGrid(isSelected);
+            }
+            catch (Exception ex)
+            {
+                this.LogWarning("Failed to paint drop target", ex);
+            }
+        }
+
         private async Task SetIsDocumentItem(object tag, IServerConnector connector, String name)
         {
             try
@@ -231,6 +279,8 @@
                 // server calls is logged and leaves the item without drop support.
                 this.AllowDrop = true;
                 this.DragEnter += new System.Windows.DragEventHandler(OnDragEnter);
+                this.DragOver += new System.Windows.DragEventHandler(OnDragOver);
+                this.DragLeave += new System.Windows.DragEventHandler(OnDragLeave);
                 this.Drop += new System.Windows.DragEventHandler(OnDrop);
             }
             catch (Exception ex)
@@ -334,6 +384,9 @@
 
         private async void OnDrop(object sender, System.Windows.DragEventArgs e)
         {
+            // No DragLeave follows a drop, so the highlight is cleared here, before the files are
+            // read and saved.
+            SetDropTarget(false);
             // OnDragEnter has already chosen the path: a DataObject carrying a file drop list is
             // read directly, and other data offering the FileDrop format goes through
             // Tools.ExtractDroppedFiles.
@@ -357,19 +410,45 @@
             // The flag is reset on every drag enter so a previous drag cannot decide how this drop
             // is read.
             needsFileExtraction = false;
+            bool hasFiles = false;
             DataObject dataObject = e.Data as DataObject;
             if (dataObject != null && dataObject.ContainsFileDropList())
             {
-                e.Effects = System.Windows.DragDropEffects.Copy;
+                hasFiles = true;
             }
             else if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                e.Effects = System.Windows.DragDropEffects.Copy;
+                hasFiles = true;
                 needsFileExtraction = true;
             }
-            // When neither check matches, Effects is left unchanged; only the two file cases set
-            // Copy.
+            // When neither check matches, the item is not highlighted and the data is refused.
+            SetDropTarget(hasFiles);
+            ApplyDropEffects(e);
             e.Handled = true;
+        }
+
+        private void OnDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Raised repeatedly during a drag, so the answer found by OnDragEnter is reused
+            // instead of inspecting the data again.
+            ApplyDropEffects(e);
+            e.Handled = true;
+        }
+
+        private void OnDragLeave(object sender, System.Windows.DragEventArgs e)
+        {
+            // Also arrives when the drag moves between child elements of the item; the DragEnter
+            // that follows switches the highlight on again.
+            SetDropTarget(false);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Offers a copy while usable files are over the item and refuses everything else.
+        /// </summary>
+        private void ApplyDropEffects(System.Windows.DragEventArgs e)
+        {
+            e.Effects = isDropTarget ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
         }
 
         private async void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
